Equipped items that have already been destroyed still influence two script functions. A destroyed suit of armor can stop ActionEquipMostEffectiveArmor from choosing a live one. GetIsWeaponEffective still credits a destroyed weapon's enhancement and a destroyed item's protection on the target. Both should treat destroyed equipment as not worn, so that scripts get decisions based on what creatures really have on. Results for live equipment must not change.

Both functions read a creature's Equipment dictionary directly and take whatever entry they find as something worn. Neither looks at IsDestroyed. A destroyed item probably stays in that dictionary until some later cleanup, and in that window its stats still count. The armor function compares the best candidate with the entry under key 2. The weapon function takes the enhancement of the entry under 16 or 32, then walks every property of everything in the target's Equipment.

For armor, suppose the entry under key 2 is destroyed with an AC of 8 and the best candidate has 5. Today current is not null and 5 > 8 is false, so no equip action is queued and the creature is left with armor that is gone. With the destroyed piece read as null, the condition holds through current == null and the candidate is queued with Slot = 1. If the worn piece is alive, the comparison gives what it gives now, including the strict rule that equal AC queues nothing.

For weapons the error goes both ways. If the target wears a destroyed item with a type 22 property of SubType 2, needed becomes 3, and a +1 weapon yields 0. Once that item is skipped, and with no other requirement on the target, needed stays 0 and the answer is 1. In the other direction, a destroyed +3 weapon against a live requirement of 3 answers 1 today, because power is 3. It should answer 0, since wielded stays 0 when the weapon no longer exists. The requirement that comes from the target's effects does not depend on equipment and needs no attention.

I want the rule stated once for a single slot and once for the whole set, so two small private helpers next to the armor function suit this better than repeating the IsDestroyed test inside each condition. Worn takes an int key, which matches the literals both functions already pass. The property walk can then run over the filtered items in one loop, with the SubType arithmetic left as it is. Removing destroyed entries from Equipment at this point would be the wrong cure: a query like the weapon check should not alter a creature, and dropping an entry here could bypass whatever unequip handling the inventory system does.

A test should pin down the destroyed armor case with a weaker live candidate, both weapon examples above, and the same setups with live items to show that their results hold. It should also cover the off-hand key, 32, because the choice of hand now passes through the helper. One thing still has to be checked elsewhere: that performing the equip action copes with a slot whose entry is destroyed but not yet removed. I expect it to replace the entry as it would any worn piece, but that is an assumption.

@@ -229,12 +229,22 @@
         // A creature with no identified candidate keeps what it wears.
         if (best == null) return null;
 
-        cr.Equipment.TryGetValue(2, out Item? current);
+        // Destroyed armor reads as an empty slot, so any candidate beats it.
+        Item? current = Worn(cr, 2);
         // Strictly better than the equipped armor.
         if (!ReferenceEquals(current, best) && (current == null || r.ACValue(best) > r.ACValue(current)))
             Enqueue(c, new EquipItemAction { ItemId = best.Id, Slot = 1 });
         return null;
     }
+
+    // The item under the given Equipment key, or null for an empty slot; a destroyed
+    // item reads as absent.
+    private static Item? Worn(Creature cr, int key)
+        => cr.Equipment.TryGetValue(key, out var it) && !it.IsDestroyed ? it : null;
+
+    // Everything the creature still wears, without destroyed items.
+    private static IEnumerable<Item> AllWorn(Creature cr)
+        => cr.Equipment.Values.Where(i => !i.IsDestroyed);
 
     // An object from the event payload, or OBJECT_INVALID if it no longer exists.
     private static uint EvObj(Call c, string key)
@@ -344,8 +354,8 @@
         ItemRules rules = Inv(c).Rules;
 
         int wielded = 0;
-        if (c.Self is Creature cr && cr.Equipment.TryGetValue(
-            c.I(1) != 0 ? 32 : 16, out var weapon))
+        // A destroyed weapon lends no enhancement; the hand counts as empty.
+        if (c.Self is Creature cr && Worn(cr, c.I(1) != 0 ? 32 : 16) is { } weapon)
             wielded = rules.Enhancement(weapon);
         // Enhancement above +5 maps one power step higher.
         int power = wielded <= 5 ? wielded : wielded + 1;
@@ -354,11 +364,11 @@
         foreach (var e in target.Effects)
             if (e.Type == 7)
                 needed = Math.Max(needed, e.Ints[1]);
+        // Only items the target still wears can protect it.
         if (target is Creature tc)
-            foreach (var item in tc.Equipment.Values)
-                foreach (var p in item.Properties)
-                    if (p.Type == 22)
-                        needed = Math.Max(needed, p.SubType < 5 ? p.SubType + 1 : p.SubType + 2);
+            foreach (var p in AllWorn(tc).SelectMany(item => item.Properties))
+                if (p.Type == 22)
+                    needed = Math.Max(needed, p.SubType < 5 ? p.SubType + 1 : p.SubType + 2);
 
         // A target with no requirement, where needed is 0, is always effective.
         return needed == 0 || power >= needed ? 1 : 0;
